Translating a panel through the visual-tree `Translate` extension leaves a lot of interface text in the source language. Only string headers of headered content controls and string contents of content controls are handled. Context menus are only reached on content controls, and only one level deep. A context menu holding anything other than menu items and separators throws. Plain text blocks, tool tips, menu bar entries and sub menus are never translated. Every piece of plain authored text in a translated view should come out in the chosen language, without touching data-bound or template-generated text.

The extension method `Translate(this DependencyObject obj, ResourceDictionary langDict)` walks the visual children of a view and classifies each child in one if/else chain. A `HeaderedContentControl` gets its string `Header` translated. Any other `ContentControl` gets its string `Content` translated and its `ContextMenu` items rewritten. A `ComboBox` is skipped completely, recursion included. Everything else is simply recursed into. The lookup itself goes through the other `Translate` overload, which returns the dictionary entry or, when the key is missing, `content.ToString()`.

That chain explains most of the gaps. Because the `HeaderedContentControl` branch comes first and the chain is exclusive, a tab item or expander whose content is a string gets its header translated but not its content. A `TextBlock` written directly in XAML is neither a content control nor headered, so its `Text` is never looked up. The same holds for `MenuItem`, which derives from `HeaderedItemsControl`: entries of a menu bar sit in the visual tree but fall through the chain untouched.

Context menus, tool tips and sub menus have a different problem. They live in popups, so the visual-tree walk can never reach them on its own. The only place they are handled is the `ContentControl` branch, and only for the context menu's first level.

The context-menu loop has two more flaws. It skips `Separator` and then casts every other item with `as MenuItem` and reads `.Header` from the result. Any other item throws a `NullReferenceException`, for example a context menu filled through `ItemsSource` or one holding a plain string. The second flaw is that it passes the header to `Translate` without checking that it is a string. A header made of a `StackPanel` with an icon is replaced by the string "System.Windows.Controls.StackPanel", because the missing key falls back to `ToString()`.

Take a button with a context menu that holds a separator, a "Zoom" item with a sub item "Zoom In", and a tool tip "Refresh". Today the walk translates "Zoom", leaves "Zoom In" and "Refresh" alone, and translates the button's string content. After the change, all four texts are looked up. If the same context menu holds a bound data object as its third item, today's loop throws. The new loop passes over it.

I want one place that knows how to translate a single element, and I want the recursion kept where it is. So the loop keeps its shape: get the child, skip a `ComboBox` exactly as before, translate the element, recurse. The per-element work moves into a private `TranslateElement`. It handles the header of a `HeaderedContentControl`, the header and sub menus of a `MenuItem`, and the text of a `TextBlock`. Then, separately, it handles the string content of any `ContentControl`, so headered controls get their content too. Last, it handles the tool tip and context menu of any `FrameworkElement`. Moving the `ComboBox` check to the front changes nothing, because a combo box is neither a content control nor headered. It is still left completely alone, items and all, as today. I keep that because its items are usually data.

An alternative would be to stretch the existing chain with more `else if` branches. But content controls, headered controls and framework elements overlap by inheritance, and an exclusive chain is exactly what loses the content of a headered control today. Splitting the element work into independent checks, with the tool-tip and context-menu part applying to every framework element, avoids repeating the menu loop in several branches.

Menu items get their own recursive helper over an `ItemCollection`. Each item that is a `MenuItem` gets its string header translated, its tool tip handled and its own `Items` translated. Anything else, separators included, is skipped. The `MenuItem` branch in `TranslateElement` calls the same helper for its children, so sub menus of a menu bar are covered even while their popup is closed. Only string headers are touched anywhere now. A rich header stays as authored instead of becoming a type name. That fixes today's corruption of non-string context-menu headers.

Text blocks need the most care. A `ContentPresenter` showing a string content creates its own text block, and data templates create text blocks showing data. Overwriting those would either break a binding or translate user data. So a text block is only translated when its `TemplatedParent` is null and its `Text` is not data bound according to `BindingOperations.IsDataBound`. That needs `System.Windows.Data`, the one import I have to add. A text block placed directly as a button's content has no templated parent, so it is translated. The text block generated for a `Label` with string content has one, so it is not. One side effect to accept: a text block built from several inlines is rewritten as plain text, but only when its whole text is a dictionary key.

Tool tips come in two shapes. When `ToolTip` is a string, it is replaced unless the property is data bound. When it is a `ToolTip` control with string content, that content is replaced. Richer tool-tip content is left alone.

All of this rests on a small private helper, `TryTranslate`. It reports a translation only when the value is a string and the dictionary gives something different. The other lookups keep going through the public `Translate(ResourceDictionary, object)`, which stays as it is. Assigning only on a real difference matters for two reasons. First, a context menu shared as a resource between several controls is visited more than once, and the second visit must be harmless: the translated text is normally not a key, so nothing changes. Second, untouched text blocks keep their inlines and properties that are not needed are not given local values. For headers and contents that were translated before, the visible result is the same as today. The old code also assigned the unchanged string when no entry existed.

Some things stay as they are. The root object passed in is still not translated itself, only its descendants. The null check on `langDict` and the child-count guard stay. Headers and contents keep today's rule of translating any string, with no binding check. Tree items and other items controls besides menu items are not translated, because their headers are often generated from data.

The summary of the public `Translate` must now list what it covers. The file's private helpers go into their own region after the public one, matching the existing region layout.

A test should build a small window with a few parts. There should be a button with string content, a context menu with a separator, a bound item and a nested sub item, and a string tool tip. There should also be a text block authored in XAML, a bound text block, a label with string content, a menu bar with a sub menu, an expander with string header and content, and a combo box with string items. After translation, the test should check the following. Every authored string is replaced. The bound text block keeps its binding. The label's generated text block keeps its template binding. The combo box items are unchanged. Nothing throws on the bound menu item. A second call leaves the texts unchanged.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 using Application = Gssoft.Gscad.ApplicationServices.Core.Application;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Translate the string headers and contents of the child controls
+        /// Translate the string texts of the child controls: string headers and contents, plain text
+        /// blocks written in the view, tool tips, context menus and menu items with their sub menus.
+        /// Combo boxes are left as they are, their items included.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="langDict"></param>
@@ -60,38 +63,10 @@
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
-                if (child is HeaderedContentControl)
-                {
-                    var header = child as HeaderedContentControl;
-
-                    if (header.Header is string)
-                        header.Header = langDict.Translate(header.Header);
-                }
-                else if (child is ContentControl)
-                {
-
-                    var content = child as ContentControl;
-                    if (content.Content is string)
-                    {
-                        content.Content = langDict.Translate(content.Content);
-                    }
-
-                    if (content.ContextMenu != null)
-                    {
-                        for (int j = 0; j < content.ContextMenu.Items.Count; j++)
-                        {
-                            if (content.ContextMenu.Items[j] is Separator)
-                                continue;
-
-                            (content.ContextMenu.Items[j] as MenuItem).Header = langDict.Translate((content.ContextMenu.Items[j] as MenuItem).Header);
-                        }
-
-                    }
-                }
-                else if (child is ComboBox)
-                {
+                if (child is ComboBox)
                     continue;
-                }
+
+                TranslateElement(child, langDict);
 
                 child.Translate(langDict);
             }
@@ -221,5 +196,146 @@
             }
         }
         #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Translate the string texts that belong to a single control: its header and content,
+        /// its text when it is a plain text block, its tool tip and its context menu.
+        /// The visual children are left to the caller.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="langDict"></param>
+        private static void TranslateElement(DependencyObject element, ResourceDictionary langDict)
+        {
+            string translated;
+
+            if (element is HeaderedContentControl)
+            {
+                var header = element as HeaderedContentControl;
+
+                if (langDict.TryTranslate(header.Header, out translated))
+                    header.Header = translated;
+            }
+            else if (element is MenuItem)
+            {
+                var menuItem = element as MenuItem;
+
+                if (langDict.TryTranslate(menuItem.Header, out translated))
+                    menuItem.Header = translated;
+
+                // Sub menus live in a popup, out of reach of the visual tree
+                TranslateMenuItems(menuItem.Items, langDict);
+            }
+            else if (element is TextBlock)
+            {
+                TranslateTextBlock(element as TextBlock, langDict);
+            }
+
+            if (element is ContentControl)
+            {
+                var content = element as ContentControl;
+
+                if (langDict.TryTranslate(content.Content, out translated))
+                    content.Content = translated;
+            }
+
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null)
+                return;
+
+            TranslateToolTip(frameworkElement, langDict);
+
+            if (frameworkElement.ContextMenu != null)
+                TranslateMenuItems(frameworkElement.ContextMenu.Items, langDict);
+        }
+
+        /// <summary>
+        /// Look up a string in the language dictionary
+        /// </summary>
+        /// <param name="langDict"> Language dictionary contains local or world view naming</param>
+        /// <param name="content"> Control text, only a string is translated</param>
+        /// <param name="translated"> The translated text</param>
+        /// <returns> True when the content is a string and the dictionary gives another text for it</returns>
+        private static bool TryTranslate(this ResourceDictionary langDict, object content, out string translated)
+        {
+            translated = null;
+
+            if (!(content is string))
+                return false;
+
+            translated = langDict.Translate(content);
+            return !string.Equals(translated, (string)content, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Translate the text of a text block written in the view itself. Text blocks made by a
+        /// template, such as those showing a string content, and data bound text blocks stay as they are.
+        /// </summary>
+        /// <param name="textBlock"></param>
+        /// <param name="langDict"></param>
+        private static void TranslateTextBlock(TextBlock textBlock, ResourceDictionary langDict)
+        {
+            if (textBlock.TemplatedParent != null)
+                return;
+
+            if (BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty))
+                return;
+
+            if (string.IsNullOrEmpty(textBlock.Text))
+                return;
+
+            string translated;
+            if (langDict.TryTranslate(textBlock.Text, out translated))
+                textBlock.Text = translated;
+        }
+
+        /// <summary>
+        /// Translate a string tool tip, or the string content of a tool tip control
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="langDict"></param>
+        private static void TranslateToolTip(FrameworkElement element, ResourceDictionary langDict)
+        {
+            if (element.ToolTip == null
+                || BindingOperations.IsDataBound(element, FrameworkElement.ToolTipProperty))
+                return;
+
+            string translated;
+            if (langDict.TryTranslate(element.ToolTip, out translated))
+            {
+                element.ToolTip = translated;
+                return;
+            }
+
+            var toolTip = element.ToolTip as ToolTip;
+            if (toolTip != null && langDict.TryTranslate(toolTip.Content, out translated))
+                toolTip.Content = translated;
+        }
+
+        /// <summary>
+        /// Translate the string headers and tool tips of menu items, sub menus included.
+        /// Separators and items that are not menu items, such as bound data, are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="langDict"></param>
+        private static void TranslateMenuItems(ItemCollection items, ResourceDictionary langDict)
+        {
+            for (int j = 0; j < items.Count; j++)
+            {
+                var menuItem = items[j] as MenuItem;
+                if (menuItem == null)
+                    continue;
+
+                string translated;
+                if (langDict.TryTranslate(menuItem.Header, out translated))
+                    menuItem.Header = translated;
+
+                TranslateToolTip(menuItem, langDict);
+                TranslateMenuItems(menuItem.Items, langDict);
+            }
+        }
+
+        #endregion
     }
 }
